When the object hosted by an OleObjectControl is replaced by assigning new Content, the control stays partly wired to the first one. Toggling the active state of the replacement no longer brings the control into view, while the discarded object can still trigger that. The replacement is also not told whether its whiteboard is collapsed, and nobody hears that OleObjectAutoResize now has a different value. A replaced object should behave exactly like one hosted from the start, and the old one should no longer affect the control. First-time construction should keep working as it does today.

The View setter is meant to own every subscription to the hosted object: its own comment says so. For the visual parent, the view model's property changes, the resize request and the visible-page binding, it does exactly that, detaching from the old view and attaching to the new one. BeforeActiveStateToggled is the exception. The constructor hooks it with a lambda on the first content's view model, so the setter knows nothing about it.

That lambda causes two faults at once. The control keeps no reference to the delegate, so it can never be detached, and the first view model keeps both the control and the ability to mark it for bringing into view. And because the constructor runs once, a second object never gets the handler. The setter also hands no state over: it neither passes the collapsed flag to the incoming view nor signals that OleObjectAutoResize may now read differently.

Take a control built around object A, whose Content is then set to object B. Under the present lines, when B raises BeforeActiveStateToggled nothing happens, because only A was hooked; when A raises it, SetIsBringToView is still called with true on the control. Under the new lines the setter detaches the handler from A and attaches it to B, so B's toggle sets the flag and A's does nothing.

Now let A have AutoResize true and B false, with the control holding true for ContainedInCollapsedWhiteboard. Today the swap raises no PropertyChanged for OleObjectAutoResize, so a listener that cached true keeps it, and the setter writes no collapsed flag to B. Afterwards B receives true for the collapsed flag and PropertyChanged fires once for OleObjectAutoResize. If both objects have AutoResize true, the swap raises no notification, since the value a listener sees has not moved.

I could keep the lambda in a field and unhook it from the constructor's side, but that would leave two places managing one view's lifetime, which is how this gap arose. A named method is simpler: a method group on the same instance compares equal for attaching and detaching, so the setter can treat it like the resize request. The body stays the same, including the comments about out-of-place activation, so the first object's toggle still brings the control into view.

The hand-over of state has to be limited to real replacements. On the first assignment there is no old view, so I keep the previous one in oldView and copy or announce only when it is not null. Construction therefore writes no extra local value on the view and raises no extra notification. The only shift there is that the bring-into-view handler is attached when the setter runs rather than at the end of the constructor, which matters only if the event fires during construction, and that is unlikely. The known creation paths, Create and the parameterless constructor, need no adjustment.

For the collapsed flag I read the control's own value through GetValue and write it with SetContainedInCollapsedWhiteboard. The control probably already forwards later changes of that property to its view through a property callback, but a swap does not change the value on the control, so such a callback would have no reason to run. The AutoResize comparison reads the old view model after its handlers are gone; the setter already touches that view model to detach, so this should be safe, though an object disposed before being swapped out deserves a check. The notification comes last, so a listener that queries the control sees the new view fully attached.

Tests should pin down four things: after a swap, only the new object's toggle sets the bring-into-view flag; the new view carries the control's collapsed value, checked with true; OleObjectAutoResize is announced once when the two values differ and not when they match; and plain construction raises no notification while the first object's toggle still works. Assigning the same object again should not attach the handler twice, which the setter's equality check, described in its comment, already guards against.

@@ -246,15 +246,6 @@
             // so command availability follows the view model's state.
             CommandBindings.Add(new CommandBinding(OleObjectResetSizeCommand, ExecutedOleObjectResetSize, CanExecuteOleObjectResetSize));
             CommandBindings.Add(new CommandBinding(UpdateOleObjectLinkCommand, ExecutedUpdateOleObjectLink, CanExecuteUpdateOleObjectLink));
-
-            // The handler captures this control and stays attached to the view model for as long
-            // as that view model lives.
-            content.ViewModel.BeforeActiveStateToggled += () =>
-            {
-                // there's an ambient rule for outOfPlaceActivation => the whiteboard that contains a container should bring it into view
-                // so when toggling its active state we should the container to be brought into view
-                AttachedProperties.SetIsBringToView(this, true);
-            };
         }
 
         protected override void OnContentChanged(object oldContent, object newContent)
@@ -308,7 +299,8 @@
         /// <summary>
         /// Owns every subscription to the view: it detaches the old view's handlers and binding
         /// before attaching the new one. The equality check keeps a repeated assignment from
-        /// subscribing twice.
+        /// subscribing twice. When one view replaces another, the new view also receives the
+        /// current collapsed state, and a differing AutoResize value is announced.
         /// </summary>
         public OleObject View
         {
@@ -327,19 +319,35 @@
                     _view.VisualParentChanged -= OnViewVisualParentChanged;
                     _view.ViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
                     _view.ViewModel.RequestResizeToFit -= HandleViewModelRequestResizeToFit;
+                    _view.ViewModel.BeforeActiveStateToggled -= HandleViewModelBeforeActiveStateToggled;
                     BindingOperations.ClearBinding(_view, AttachedProperties.IsOnVisiblePageProperty);
                 }
+                OleObject oldView = _view;
                 _view = value;
                 if (_view != null)
                 {
                     _view.VisualParentChanged += OnViewVisualParentChanged;
                     _view.ViewModel.PropertyChanged += HandleViewModelPropertyChanged;
                     _view.ViewModel.RequestResizeToFit += HandleViewModelRequestResizeToFit;
+                    _view.ViewModel.BeforeActiveStateToggled += HandleViewModelBeforeActiveStateToggled;
                     // The binding makes the view's IsOnVisiblePage follow the value held on this
                     // control.
                     BindingOperations.SetBinding(_view, AttachedProperties.IsOnVisiblePageProperty, new Binding {
                         Source = this, Path = new PropertyPath(AttachedProperties.IsOnVisiblePageProperty)
                     });
+                    if (oldView != null)
+                    {
+                        // Replacing the view does not change the collapsed state of this control,
+                        // so the new view has to be given the current value here.
+                        AttachedProperties.SetContainedInCollapsedWhiteboard(_view,
+                            (bool)GetValue(AttachedProperties.ContainedInCollapsedWhiteboardProperty));
+                        // OleObjectAutoResize reads from the view, so its value may change with
+                        // the replacement. Announced last, when the new view is fully attached.
+                        if (oldView.ViewModel.AutoResize != _view.ViewModel.AutoResize)
+                        {
+                            FirePropertyChanged(nameof(OleObjectAutoResize));
+                        }
+                    }
                 }
             }
         }
@@ -459,6 +467,17 @@
                 FirePropertyChanged(nameof(OleObjectAutoResize));
         }
 
+        /// <summary>
+        /// Marks this control to be brought into view just before the hosted object toggles its
+        /// active state.
+        /// </summary>
+        private void HandleViewModelBeforeActiveStateToggled()
+        {
+            // there's an ambient rule for outOfPlaceActivation => the whiteboard that contains a container should bring it into view
+            // so when toggling its active state we should the container to be brought into view
+            AttachedProperties.SetIsBringToView(this, true);
+        }
+
         private void FirePropertyChanged(string propName)
         {
             if (PropertyChanged != null)
